The id of a case summary message starts with a part that identifies the entity, and removing all of an entity's messages relies on it. Today only the complete id is available, so anyone needing that leading part must rebuild it by hand and may get it wrong. Make it available from a message, and from an entity and its identifier alone. Existing message ids must stay identical.

IdMessage formats Entity, EntityID and Key with underscores between them, giving ids such as "Coverage_4_Cle". Its comment says that removals of an entity's messages target the prefix of that id, yet the prefix exists only inside the format string. Code that wants to clear everything for one entity has to write the same layout a second time, and nothing ties the two together. The notification code already takes IdMessage as the id it sends to the page callback, so a mismatch would probably show up as messages that stay on screen after they should have gone.

I give the layout a single home, a static ObtenirPrefixeEntite that takes the entity type and the nullable identifier. It has to be static because a removal typically knows which entity it concerns but has no message in hand, and building a dummy view model just to read a prefix would be awkward. For code that does hold a message, PrefixeEntite returns the same value from its own Entity and EntityID. IdMessage then becomes that prefix followed by Key, so the id and the prefix cannot drift apart. Merely documenting the format more fully would leave the duplication in place.

The closing underscore belongs to the prefix, and that is the detail most easily missed by hand. With "Coverage_4" as the target, a starts-with match also catches "Coverage_41_Cle", which is another entity's message. With "Coverage_4_" it does not. For entity Coverage, identifier 4 and key "Cle", IdMessage gives "Coverage_4_Cle" under the present format and again under the new composition, while PrefixeEntite gives "Coverage_4_".

A null EntityID needs no special case. The present format renders it as nothing, so the id is "Coverage__Cle"; the new prefix is "Coverage__", and adding the key gives the same id. That prefix matches only messages without an identifier, not those of entity 4. A null Key also behaves as before, since both formatting and concatenation treat it as empty text: identifier 4 gives "Coverage_4_" either way. I keep the parameter nullable so that this case can be asked for directly.

The view model is also the destination of an AutoMapper map from ValidationMessage. PrefixeEntite has no setter, like IdMessage, so the map has nothing to fill in and should need no extra configuration. If the model is serialized anywhere, the new property would probably appear in the output, which is harmless but worth checking. Tests should pin the exact id for an identifier of 4 and for a null one, check that the property and the static method agree, and confirm that the prefix for 4 does not start the id of a message for 41. Any removal code that builds the prefix itself can move to the shared method separately.

@@ -66,6 +66,14 @@
         public int? EntityIndex { get; set; }
 
         /// <summary>
+        /// Préfixe commun aux identifiants des messages de l'entité impactée ("Coverage_4_")
+        /// </summary>
+        public string PrefixeEntite
+        {
+            get { return ObtenirPrefixeEntite(Entity, EntityID); }
+        }
+
+        /// <summary>
         /// Description identifiante de l'entité
         /// </summary>
         public string EntityDescription { get; set; }
@@ -81,12 +89,25 @@
         public string ValidationGroup { get; set; }
 
         /// <summary>
-        /// Identifiant du message dans la page: entité, identifiant de l'entité et clé
-        /// ("Coverage_4_Cle"), le préfixe que les retraits de messages d'une entité visent.
+        /// Identifiant du message dans la page: préfixe de l'entité suivi de la clé
+        /// ("Coverage_4_Cle").
         /// </summary>
         public string IdMessage
         {
-            get { return string.Format("{0}_{1}_{2}", Entity, EntityID, Key); }
+            get { return PrefixeEntite + Key; }
+        }
+
+        /// <summary>
+        /// Obtient le préfixe que visent les retraits de messages d'une entité, sans avoir
+        /// besoin d'un message. Le séparateur final fait partie du préfixe: sans lui,
+        /// l'entité 4 viserait aussi les messages de l'entité 41.
+        /// </summary>
+        /// <param name="entity">Entité concernée</param>
+        /// <param name="entityID">Identifiant de l'entité, null si elle n'en a pas</param>
+        /// <returns>Le préfixe des identifiants de message de l'entité</returns>
+        public static string ObtenirPrefixeEntite(IPAEntityType entity, int? entityID)
+        {
+            return string.Format("{0}_{1}_", entity, entityID);
         }
     }
 }
